The contract load report screen lets the user print with choices that cannot give a sensible report. A start date after the end date goes straight through, and so does a print with no specialist selected. When loading the specialists fails, the list stays empty until the screen is reopened, and the end date does not default to today.

Print should refuse such choices and say what to correct. Printing with an empty list should try to load it again, then let the user choose before printing. Both default dates should be set whether or not the list loads, and a retry must not disturb dates already picked.

The Print handler goes directly from the click to building a ReportProcessQueue. It hands over dtStart, dtEnd and ddlSpecialist.SelectedId() as they stand, and nothing compares the two dates or asks whether the list has a selection. Whatever the screen holds becomes the report's input, so a slip in the pickers is only noticed, if at all, when the finished report looks wrong.

The specialist list has a related weakness. The Load handler clears the items and then builds the new array from User.ListContractSpecialists() before anything is added. If that call throws, the list is left empty with no selection, and the only code that fills it has already had its one run. Because dtEnd is set as the last statement of the same try block, it is skipped as well, and the picker keeps its designer value. One failure therefore spoils two controls, and the second has nothing to do with specialists.

Take a start of 10 June 2024 and an end of 1 March 2024. Today both values go through RoundToDay(false), become strings and are set on the report, backwards. I do not know what the report makes of that; probably it comes out empty, which a user could easily read as no contract load. With the new check, 10 June is later than 1 March, so the user is told that the start date is after the end date, and no ReportProcessQueue is created.

Now take a failed load. SelectedIndex is -1, and today Print still passes on the result of SelectedId(). What that returns without a selection has to be checked, but if it is 0 it coincides with the id of the all-specialists entry, and the user gets a report nobody chose. Under the new lines a negative SelectedIndex stops the print. An empty list is loaded again first: if that fails, the usual loading error appears and nothing more is said; if it succeeds, the user is asked to choose a specialist and print again.

I considered letting the print carry on after a successful reload, since the reload selects the first entry. That entry is the all-specialists one, though, and the user has had no chance to see the names, so running what may be the largest report unasked seems wrong. Stopping costs one more click. I also considered disabling the print button while the choices are bad, but a greyed button does not explain itself, and it would leave an empty list with no way to recover. Swapping reversed dates silently would be another option, but it guesses which of the two the user got wrong.

For the retry to be possible, filling the list has to move out of the Load handler into a method of its own, LoadSpecialists, which returns whether it succeeded. It keeps the existing catch and its message, so the failure text is the same on opening and on retry. The date defaults stay in the Load handler and are both set before the list is touched. That separation matters: if the end date were still set along with the list, a retry from Print would overwrite a date the user had already picked with today's.

The comparison uses the Date part of each value. The pickers can carry a time of day, and the designer value or a changed picker may well hold one, so comparing the full values could reject a range where both ends fall on the same day. A single-day range is legitimate, and on 1 January the two defaults are exactly that. Equal days therefore pass, and only a start day strictly later than the end day is refused. When both problems exist, the specialist is dealt with first and the dates are caught on the next click, so the user never faces two messages at once.

The check runs before the try block in the Print handler. A refused choice is not an error, so it should not go through HandleException with the text about printing the report. The notice is a plain information box titled with the form's own caption. The comments that place the list in the Load handler need rewording because they would no longer be true, and the one on the January default because it would cover only one of the two defaults set there.

A test should pin down that a reversed range never reaches ProcessReport, that the same day at both ends does even when the start carries a later time, and that a throwing specialist source still leaves dtEnd at today. It should also make the source fail once and then succeed: the first print fills the list without producing a report and leaves changed dates alone, and the second print goes through with id 0 if the selection is left as it is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a specialist and a date range, then opens the contract load report as a
- * child of the main MDI window. The Load handler fills the specialist list with an all-specialists
- * entry first and sets the default dates. The Print handler reads those controls into a new
- * ReportProcessQueue, processes it and shows it. Exit only closes the form.
+ * child of the main MDI window. The Load handler sets the default dates and fills the specialist
+ * list with an all-specialists entry first. The Print handler checks the choices, loading the list
+ * again if it is still empty, then reads those controls into a new ReportProcessQueue, processes
+ * it and shows it. Exit only closes the form.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!ChoicesAreValid())
+            {
+                return;
+            }
+
             try
             {
                 ReportProcessQueue thisReport = new ReportProcessQueue();
@@ -35,7 +41,7 @@
                 // before they reach the report.
                 thisReport.SetReport_StartDate(Conversions.ToString(dtStart.Value.RoundToDay(false)));
                 thisReport.SetReport_EndDate(Conversions.ToString(dtEnd.Value.RoundToDay(false)));
-                // This comes from the list built in the Load handler, where the all-specialists
+                // This comes from the list built in LoadSpecialists, where the all-specialists
                 // entry carries id 0.
                 thisReport.SetReport_DataID(ddlSpecialist.SelectedId());
                 thisReport.SetReport_ReturnObjectType(ReportProcessQueue.ListType.ReportResult);
@@ -54,6 +60,37 @@
             }
         }
 
+        private bool ChoicesAreValid()
+        {
+            string problem = null;
+
+            if (ddlSpecialist.SelectedIndex < 0)
+            {
+                // An empty list means that loading it failed, so it is tried again here. The print
+                // still stops after a successful retry, so that the user can pick from the new list
+                // and does not get the all-specialists report unasked.
+                if (ddlSpecialist.Items.Count == 0 && !LoadSpecialists())
+                {
+                    return false;
+                }
+
+                problem = "Choose a specialist, then print again.";
+            }
+            else if (dtStart.Value.Date > dtEnd.Value.Date)
+            {
+                // Only the days are compared, so the same day in both pickers is a valid range.
+                problem = "The start date is after the end date. Correct the dates, then print again.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -61,9 +98,15 @@
 
         private void ContractLoadReportScreen_Load(object sender, EventArgs e)
         {
-            // This January 1 default is in place whether or not loading the specialists throws.
+            // Both defaults are set here and not in LoadSpecialists, so they are in place whether or
+            // not the list loads, and a later retry leaves the user's dates alone.
             dtStart.Value = Conversions.ToDate("1/1/" + Conversions.ToString(DateAndTime.Now.Year));
+            dtEnd.Value = DateAndTime.Today;
+            LoadSpecialists();
+        }
 
+        private bool LoadSpecialists()
+        {
             try
             {
                 ddlSpecialist.Items.Clear();
@@ -71,13 +114,12 @@
                 // specialist pair becomes an item showing its Value, with its Key as the id.
                 ddlSpecialist.Items.AddRange(new[] { new ListItem("*** All Specialists ***", 0) }.Concat(User.ListContractSpecialists().Select(specialist => new ListItem(specialist.Value, specialist.Key))).ToArray());
                 ddlSpecialist.SelectedIndex = 0;
-                // This is set inside the try, so if listing the specialists throws, the end date
-                // keeps the picker's designer default and not today.
-                dtEnd.Value = DateAndTime.Today;
+                return true;
             }
             catch (Exception ex)
             {
                 this.HandleException("Error loading specialists.", ex);
+                return false;
             }
         }
     }
